Switching the DCS interface verification panel on or off is harder to follow than it needs to be. Assigning the panel's enabled state passes through several private steps that each have a single caller, rely on a field being set beforehand, and include a type test that decides nothing. A maintainer has to piece together one small rule from scattered code and comments. Please make that behaviour readable in one place, with comments that match. Nothing may change for users of the panel: the same controls are affected, and assigning the current state again must still reapply it.

Assigning the panel's enabled state does two things today: it stores the value in m_IsPanelEnabled and it copies that value to the Enabled property of every direct child of dcsInterfaceVerificationContainer. That is spread over three members. The setter calls SetIsPanelEnabled, which stores the field and calls EnablingOfDcsInterfaceVerificationControls, which loops over the container it is handed. The whole behaviour is one assignment and one loop, so the layers cost more to read than the work they hold.

The awkwardness comes from how the last two steps talk to each other. EnablingOfDcsInterfaceVerificationControls takes the container as a parameter, which suggests it can serve any container, yet it takes the enabled value from the field. SetIsPanelEnabled therefore needs a comment warning that the field must be set first, and the comment on the field has to name the distant method that reads it. Those remarks exist only because the steps are apart. Once the assignment sits directly above the loop, the ordering is plain and one short comment is enough.

The loop also carries a test that does nothing. The iteration variable is already declared as Control, and the body asks whether it is a Control before using it under a second name, clientControl. For a reference of that static type the pattern fails only on null, and a Windows Forms control collection does not hold null entries. So every child passes, and control.Enabled can be set directly. Keeping the test would leave the next reader wondering which children it is meant to exclude.

I want the store and the loop in the setter itself, with both private methods gone. A smaller step would be to keep one helper and pass it the value, but that helper would still have exactly one caller and would say little more than the setter already does. Being private, the two methods cannot be called by name from other classes, so folding them in takes nothing from the outside. The presenter for this panel calls UpdateApplyButtonState with the negated motor-running flag; that is a separate public path to the simulation buttons, and I leave it alone.

One detail I keep on purpose is that the loop reads m_IsPanelEnabled rather than value. Changing Enabled raises events, and a handler could in principle assign the panel state again while the loop is running. Today the remaining children then receive the newest stored state, because the field is read on each pass. Using value would make the outer loop write its older state over them. I have no reason to think this happens in practice, but a simplification should not decide it differently, and reading the field costs nothing.

Two examples show that the outcome holds. Take a container with one direct child whose Enabled is true, and assign false: the present path stores false, the type test passes, and the child ends with Enabled false; the new setter stores false and sets the same child to false. Now take a stored state of true with a child that something else has disabled, and assign true again: the present code has no equality check, so the child goes back to true, and the new loop does the same. It is tempting to return early when the value is unchanged, but that would break the second case, so I do not add it.

The comments have to move with the code. The one on the field names EnablingOfDcsInterfaceVerificationControls, which will no longer exist, so that reference goes, while the remark that the field reads false until the setter first runs remains true and stays. The notes about reapplying an unchanged value and about nested controls following their parent still describe real behaviour, so they belong beside the loop.

A test should pin the observable contract rather than the structure. It should assign false and then true and check the property and the direct children each time, then disable one child by hand, assign true once more and expect that child to be enabled. A container with no children should simply store the value, since the loop has nothing to visit. Building the panel in a test probably needs a UI thread, which is worth checking before choosing where such a test lives.

@@ -29,9 +29,8 @@
     public class DcsInterfaceVerification : CaOnlineBasePanel
     {
         /// <summary>
-        /// Backing field for IsPanelEnabled, also read by
-        /// EnablingOfDcsInterfaceVerificationControls. It reads false until the setter first runs,
-        /// whatever the controls currently show.
+        /// Backing field for IsPanelEnabled. It reads false until the setter first runs, whatever
+        /// the controls currently show.
         /// </summary>
         private bool m_IsPanelEnabled;
         private IContainer components;
@@ -106,9 +105,14 @@
             }
             set
             {
-                 // Assigning the current value again still reapplies Enabled to every direct
-                 // child.
-                 SetIsPanelEnabled(value);
+                // The field is set first because the loop below reads it.
+                m_IsPanelEnabled = value;
+                // Assigning the current value again still reapplies Enabled to every direct child.
+                // Nested controls follow through the usual Windows Forms parent Enabled rule.
+                foreach (Control control in dcsInterfaceVerificationContainer.Controls)
+                {
+                    control.Enabled = m_IsPanelEnabled;
+                }
             }
         }
 
@@ -151,37 +155,6 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// This method is used to set the panel enabled state.
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetIsPanelEnabled( bool value)
-        {
-            // The field must be set first because the enabling method reads it rather than taking
-            // the value as a parameter.
-            m_IsPanelEnabled = value;
-            // The enabled state is applied again each time it is set, not only when it changes.
-            EnablingOfDcsInterfaceVerificationControls(dcsInterfaceVerificationContainer);
-        }
-
-
-        /// <summary>
-        /// Enabling/Disabling of control in DCS Interface verification Tab
-        /// </summary>
-        /// <param name="groupContainer"></param>
-        private void EnablingOfDcsInterfaceVerificationControls(Control groupContainer)
-        {
-            // Only direct children are changed. Their nested controls follow through the usual
-            // Windows Forms parent Enabled rule.
-            foreach (Control control in groupContainer.Controls)
-            {
-                if (control is Control clientControl)
-                {
-                    clientControl.Enabled = m_IsPanelEnabled;
-                }
             }
         }
 
